The folder art test spells out the full album path on every image write, delete and expected result, which buries the file names that decide the outcome. Make each step read in terms of the image name alone, with every existing check kept exactly as strict.

The test is about which file name wins: Cover.png over aaa.jpg, then aaa.jpg once Cover.png is gone, then FOLDER.jpg over aaa.jpg. Each of those steps repeats Path.Combine(album, ...) around the name, seven times in all, and the two places that create images also repeat File.WriteAllBytes with the same Png array. The one part that differs from line to line sits in the middle of the noise, so the order of precedence is harder to follow than it should be.

I want two local functions declared right after album: InAlbum, which turns a file name into its path in the album folder, and AddImage, which writes Png to that path. Local functions suit this because both depend on album, which exists only inside this test; a private method on the class would need the folder passed in each time and would bring back much of the repetition. Storing each path in its own variable would also work, but it adds a name per image and moves the literal file names away from the assertions where they matter.

The values stay the same. For "Cover.png" the present assertion expects Path.Combine(album, "Cover.png"), and InAlbum("Cover.png") returns that very string, with the capital C intact. For "FOLDER.jpg" the present line writes the Png bytes to Path.Combine(album, "FOLDER.jpg"); AddImage("FOLDER.jpg") writes the same bytes to the same path, and the following assertion still expects the upper-case name.

The order of steps has to hold, since each assertion depends on which files exist at that moment: the delete stays between the Cover.png and aaa.jpg checks, and FOLDER.jpg is still created only after aaa.jpg has been seen to win. The missing-folder check builds its path from host.Folder, not album, so it keeps its own Path.Combine. No new test is needed, because the existing assertions already pin down the behaviour.

@@ -22,20 +22,24 @@
         await using var host = await ServicesHost.CreateAsync();
         var resolver = host.Get<ILocalArtworkResolver>();
         var album = Directory.CreateDirectory(Path.Combine(host.Folder, "Album")).FullName;
+        // Only the file name decides which image is chosen, so the steps below give just the name.
+        string InAlbum(string fileName) => Path.Combine(album, fileName);
+        void AddImage(string fileName) => File.WriteAllBytes(InAlbum(fileName), Png);
+
         // aaa.jpg gives a non-preferred image that sorts ahead of the others, so each fallback
         // step can be seen.
         foreach (var name in new[] { "artist.jpg", "back.jpg", "Cover.png", "aaa.jpg" })
-            File.WriteAllBytes(Path.Combine(album, name), Png);
+            AddImage(name);
 
-        Assert.Equal(Path.Combine(album, "Cover.png"), resolver.ResolveAlbumArtFromFolder(album));
-        Assert.Equal(Path.Combine(album, "artist.jpg"), resolver.ResolveArtistArt(album, "Grit Ridge"));
-        File.Delete(Path.Combine(album, "Cover.png"));
+        Assert.Equal(InAlbum("Cover.png"), resolver.ResolveAlbumArtFromFolder(album));
+        Assert.Equal(InAlbum("artist.jpg"), resolver.ResolveArtistArt(album, "Grit Ridge"));
+        File.Delete(InAlbum("Cover.png"));
         // With Cover.png gone and back.jpg and artist.jpg skipped, aaa.jpg is the only candidate
         // left.
-        Assert.Equal(Path.Combine(album, "aaa.jpg"), resolver.ResolveAlbumArtFromFolder(album));
-        File.WriteAllBytes(Path.Combine(album, "FOLDER.jpg"), Png);
+        Assert.Equal(InAlbum("aaa.jpg"), resolver.ResolveAlbumArtFromFolder(album));
+        AddImage("FOLDER.jpg");
         // Upper-case FOLDER.jpg is picked over aaa.jpg, so the name match ignores case.
-        Assert.Equal(Path.Combine(album, "FOLDER.jpg"), resolver.ResolveAlbumArtFromFolder(album));
+        Assert.Equal(InAlbum("FOLDER.jpg"), resolver.ResolveAlbumArtFromFolder(album));
         // A folder that does not exist gives null rather than an exception.
         Assert.Null(resolver.ResolveArtistArt(Path.Combine(host.Folder, "missing"), "Grit Ridge"));
     }
